The color parser accepts only the bare `RRGGBB` form. Beyond that it silently ignores alpha. Config and server strings often carry a leading `#` or `0x`, use the three-digit shorthand, or include an alpha pair, and each of those either throws or gives the wrong color. A single leading space is worse: it parses without error into a different color. Parsing should accept these common spellings and honor an alpha pair when present. Every string that parses correctly today must keep producing the same color. A matching way to format a color back into a hex string is also wanted, so values can be logged or written out in the same form.

Today `HexToColor` takes the string as it comes and cuts it at fixed offsets 0, 2 and 4. Each two-character slice goes to `byte.Parse` with `NumberStyles.HexNumber`, and the result is always a `Color32` with alpha 255. Its comment says this: at least six digits, no `#`, alpha always 255. Known callers pass background, text, path and shadow colors straight from their own data, and the values are most likely six-digit strings. That case has to come out identical afterwards.

The weakness shows once you feed it anything else. "#FF8000" makes the first slice "#F", and `byte.Parse` throws a `FormatException`. "0xFF8000" fails the same way on "0x". A shorthand like "F80" is shorter than four characters, so `Substring(2,2)` throws `ArgumentOutOfRangeException`. "FF800080" parses without complaint, but the trailing "80" is dropped and the color comes back opaque.

The sneakiest case is leading whitespace. `NumberStyles.HexNumber` includes `AllowLeadingWhite`, so for " FF8000" the first slice " F" parses as 15. The next slices are "F8" (248) and "00" (0). The caller gets (15, 248, 0) instead of (255, 128, 0) and no error at all. That alone justifies normalising the input before slicing.

My plan is to normalise first and then dispatch on the remaining length. A private helper trims the string and removes one optional prefix, either `#` or a case-insensitive "0x". Neither prefix can be the start of a valid digit run, since `#` and `x` are not hex characters, so stripping them cannot change the meaning of a string that parses today. After that, a length of 3 or 4 means shorthand RGB or RGBA. Each digit is expanded by doubling, which is the same as multiplying its value by 17, so "F" becomes 255 and "8" becomes 136.

Every other length keeps the existing path: the first six characters sliced at 0, 2 and 4, parsed the same way as before. Only one case reads alpha from the string. That is when exactly eight characters remain and all of them are hex digits; then the last pair becomes alpha.

I choose that guard on purpose. Today "FF8000ZZ", "FF80001", or anything longer than eight characters parses from the first six and ignores the rest. The existing comment's "at least six" promises exactly that. Limiting alpha to a clean eight-digit tail keeps all of those results as they are.

A length of 5 still reaches `Substring(4,2)` and throws `ArgumentOutOfRangeException` as before. Bad characters inside the first six still surface as the same `FormatException` from `byte.Parse`. A null argument still fails with a `NullReferenceException`, now from `Trim` instead of `Substring`.

Besides the leading-whitespace fix, one change remains visible to existing callers. An eight-digit all-hex string now yields its alpha instead of 255. That is the point of the request, and apart from leading whitespace it is the only case where a string that parses today gives a different color. For "FF800080" the result moves from (255, 128, 0, 255) to (255, 128, 0, 128). For "FF8000" it stays (255, 128, 0, 255). I will say this plainly in the comment so nobody is surprised.

I considered a `TryParse`-style variant that returns a bool and leaves error handling to callers. It would change how failures are reported and duplicate the method, and the callers clearly expect a `Color` back. I also considered a regular expression, but a length switch plus a small hex check is clearer and costs nothing per call. A general color-name table, as NGUI's markup offers, is out of scope. The task is about hex strings.

For the hex check I use `Uri.IsHexDigit` from the `System` namespace, which the file already imports. I add `using System.Globalization;` so the repeated `System.Globalization.NumberStyles.HexNumber` can be written as `NumberStyles.HexNumber`. The shorthand digit helper also goes through `byte.Parse` with that style. That way a bad shorthand character raises the same `FormatException` as a bad character in the long form, rather than a new exception type.

The inverse, `ColorToHex`, converts the `Color` to a `Color32` and writes each channel with the "X2" format. It appends the alpha pair only when the caller asks for it. Its output is bare uppercase digits with no `#`, which the parser accepts back. For colors built by `HexToColor` the round trip should be exact: "FF8000" goes to (255, 128, 0) and back to "FF8000". Colors built from arbitrary floats go through Unity's own `Color` to `Color32` conversion, so they will probably land on the nearest byte.

The helpers are private and sit at the end of the class, next to the other small utilities. The public signature of `HexToColor` is unchanged, so every existing call site compiles as is. I update the method comment, because the old "Expects at least six hex digits with no '#'... Alpha is always 255" becomes false once the new forms are accepted.

A test should cover the following:
- "FF8000", "ff8000" and "FF80001" give (255, 128, 0, 255).
- "#FF8000", "0xFF8000", "0XFF8000" and " FF8000 " give the same color.
- "F80" gives (255, 136, 0, 255).
- "F808" gives alpha 136.
- "FF800080" gives alpha 128.
- "FF8000ZZ" keeps alpha 255.
- "FF80G0" still throws `FormatException`.
- A five-digit string still throws `ArgumentOutOfRangeException`.
- `ColorToHex` round-trips with alpha both included and omitted.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public static class KSUtilAPI {
 
@@ -92,11 +93,40 @@
     // HexTo Color
     public static Color HexToColor(string hex)
     {
-        // Expects at least six hex digits with no '#', such as "FF8000". Alpha is always 255.
-        byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-        return new Color32(r,g,b, 255);
+        // Surrounding whitespace and one optional '#' or "0x" prefix are ignored. Then:
+        //   3 or 4 digits  - shorthand RGB / RGBA, each digit doubled ("F80" == "FF8800").
+        //   8 hex digits   - RRGGBBAA, the last pair is alpha.
+        //   otherwise      - the first six digits are RRGGBB ("FF8000"), alpha is 255.
+        string digits = StripHexPrefix(hex);
+
+        if (digits.Length == 3 || digits.Length == 4) {
+            byte sr = ExpandHexNibble(digits[0]);
+            byte sg = ExpandHexNibble(digits[1]);
+            byte sb = ExpandHexNibble(digits[2]);
+            byte sa = (digits.Length == 4) ? ExpandHexNibble(digits[3]) : (byte)255;
+            return new Color32(sr, sg, sb, sa);
+        }
+
+        byte r = byte.Parse(digits.Substring(0,2), NumberStyles.HexNumber);
+        byte g = byte.Parse(digits.Substring(2,2), NumberStyles.HexNumber);
+        byte b = byte.Parse(digits.Substring(4,2), NumberStyles.HexNumber);
+        byte a = 255;
+        if (digits.Length == 8 && IsHexString(digits)) {
+            a = byte.Parse(digits.Substring(6,2), NumberStyles.HexNumber);
+        }
+        return new Color32(r,g,b,a);
+    }
+
+    // Color To Hex
+    public static string ColorToHex(Color color, bool includeAlpha)
+    {
+        // Writes bare uppercase digits ("FF8000", or "FF800080" with alpha), readable by HexToColor.
+        Color32 c = color;
+        string hex = c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2");
+        if (includeAlpha) {
+            hex += c.a.ToString("X2");
+        }
+        return hex;
     }
 
     // Debug.Log Control
@@ -118,4 +148,34 @@
 
         Debug.LogError(message);
     }
+
+    // Trims the string and drops one leading '#' or "0x" / "0X".
+    private static string StripHexPrefix(string hex)
+    {
+        string s = hex.Trim();
+        if (s.StartsWith("#")) {
+            return s.Substring(1);
+        }
+        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+            return s.Substring(2);
+        }
+        return s;
+    }
+
+    // One shorthand digit doubled to a full byte: 'F' -> 255, '8' -> 136.
+    private static byte ExpandHexNibble(char c)
+    {
+        byte v = byte.Parse(c.ToString(), NumberStyles.HexNumber);
+        return (byte)(v * 17);
+    }
+
+    private static bool IsHexString(string s)
+    {
+        for (int i = 0; i < s.Length; ++i) {
+            if (!Uri.IsHexDigit(s[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
